The disposal act and the early-completion act are two reports built from the same school dialog, yet each presenter carries its own full copy of the preparation flow. Any correction to the filters, the header values or the warnings has to be made twice, and the two acts can drift apart. That flow should exist once, with each act stating only its title and report name. The exam record should also be loaded only when matching rows exist, so that an empty result leads straight to the existing warning. Titles, report names, parameters and messages must stay as they are.

The file describes itself as two presenters that differ only in title and report name, and the code bears that out. The summary on SchoolRescpectableCauseGiaReportPresenter says it follows the same flow as DisposalGiaReportPresenter, and it does so by repeating it: the check for a selected exam, the PrimaryOpusSchoolInfoQuery call, the exam lookup, the chain of parameters and the warning for an empty result. Only the strings "IV08_RespectableCause" and "IV09_Disposal" and the two form titles carry real information about each act.

The cost of that is practical rather than cosmetic. If someone changes how the subject is composed, or adds a header parameter to one act, nothing reminds them that the other needs the same treatment. The compiler is satisfied either way, and the difference would only show when somebody compares two printed acts. These reports share a dialog and a query, so their preparation should be one piece of code.

Within the flow there is a smaller awkwardness that I want to settle at the same time. The exam is looked up right after the query and before data.Length is tested, and the comment there admits that its wave, date and subject are fetched even when no rows match. Those values serve only the parameters of a report that is actually produced. For an empty result the lookup is wasted work, and if it fails, it fails in front of a warning that needs nothing from the exam.

My plan is an abstract SchoolGiaActReportPresenter between ReportPresenter and the two acts. The body of the current disposal presenter becomes that base, because its Prepare already holds the annotated version of the flow. DisposalGiaReportPresenter is then declared again as a small class beneath it, and the early-completion presenter loses its copy of Prepare and inherits the shared one.

The obvious shortcut would be to derive the early-completion presenter directly from DisposalGiaReportPresenter and override ReportName. I reject it because an early completion is not a kind of disposal, and any later rule meant only for disposals would leak into the other act. A single concrete class taking both title and report name as arguments is also possible, but it would remove two public class names that menus or registrations probably refer to.

The title goes to the base as a constructor argument. An abstract title property would match the way ReportName is expressed, but the base constructor would then have to call an overridable member before the derived constructor body has run. With constant strings that would happen to work, yet it is a trap for the next act that computes its title. Passing the text up keeps the present order as well: the title is assigned first and ParticipantCountVisible is set to false straight after it, as both constructors do today.

ReportName is redeclared as abstract in the new base. That is legal on an override whether the inherited property is abstract or virtual, and it guarantees that a future act cannot be written without naming its report. Both concrete classes keep the same protected override with the same literal, so the name each one hands to the reporting code is unchanged.

Inside Prepare, the lookup moves into the branch where data.Length is greater than zero. The local variable exam is used only by the parameter chain in that branch, so narrowing its scope breaks nothing. The Find call itself still receives View.SelectedExam, and the parameter chain after it is not altered. The comment that explains the early lookup would become false, so it gives way to one that states why the exam waits for rows, and the description at the top of the file has to follow the new order too.

Take an early-completion act with an exam selected and a filter that matches 12 rows. Today the query returns 12 items, the exam is loaded, and the service receives sv_itemscount equal to 12 together with the reportItems source, under the name IV08_RespectableCause. With the shared flow the same 12 items come back, the exam is loaded once inside the branch, and the parameters carry the same values. The same filter on the disposal act differs only in its title and in IV09_Disposal.

Now take the same exam with a filter that matches nothing, so data.Length is 0. At present Find runs first, then the comparison fails, the warning about the filter appears and null is returned. Afterwards the comparison fails immediately, no exam is requested, and the user gets the same warning and the same null. The one difference a caller could notice is an exam record that cannot be loaded: today that probably surfaces as an exception even with zero rows, whereas in future the warning is shown instead. With rows present, such a failure still surfaces.

Both public class names stay, odd spelling included, and each keeps its public constructor taking a single Type, so code that creates them directly or through reflection should continue to work. Their immediate base type does change, and there is one more public type in the namespace. If some code elsewhere collects presenters by scanning for subclasses of ReportPresenter, it still has to be checked that it skips abstract ones. I also leave the early-completion title exactly as written, extra letter included, since correcting visible text is a separate decision.

A test should pin down that each act sets its own title, hides the participant count and exposes its own report name. For the flow, one case with rows should confirm that sv_itemscount equals the row count and that the exam values reach the header, and one with no rows should confirm a null result with no exam lookup. The message boxes and the static Find call make this awkward without a harness, so running both acts by hand with a matching and an empty filter is the realistic minimum.

@@ -1,8 +1,8 @@
 /*
- * Two presenters for the interview-by-school report dialog that differ only in title and report
- * name. Each constructor sets the title and hides the participant count. Prepare requires a
- * selected exam, runs PrimaryOpusSchoolInfoQuery with the exam, MOYO, ATE and school filters, and
- * loads the exam record for the header parameters. When rows come back, it returns the reporting
+ * Shared base and two presenters for the interview-by-school report dialog; the presenters differ
+ * only in title and report name. The base sets the title and hides the participant count. Prepare
+ * requires a selected exam and runs PrimaryOpusSchoolInfoQuery with the exam, MOYO, ATE and school
+ * filters. When rows come back, it loads the exam record and returns the reporting
  * service with region, wave, date, subject and row-count parameters plus the rows as reportItems;
  * otherwise it warns and returns null.
  */
@@ -19,19 +19,19 @@
 
 namespace RBD.Client.Forms.Reporting.Opus.MVP
 {
-    public class DisposalGiaReportPresenter : ReportPresenter<IInterviewBySchoolReportDialog, Form>
+    /// <summary>
+    /// Common flow of the school acts. A concrete act supplies only its form title and report name.
+    /// </summary>
+    public abstract class SchoolGiaActReportPresenter : ReportPresenter<IInterviewBySchoolReportDialog, Form>
     {
-        public DisposalGiaReportPresenter(Type form)
+        protected SchoolGiaActReportPresenter(Type form, string formTitle)
             : base(form)
         {
-            View.FormTitle = "ИС-09 Акт об удалении участника";
+            View.FormTitle = formTitle;
             View.ParticipantCountVisible = false;
         }
 
-        protected override string ReportName
-        {
-            get { return "IV09_Disposal"; }
-        }
+        protected abstract override string ReportName { get; }
 
         protected override ReportingService Prepare()
         {
@@ -47,12 +47,12 @@
             var query = new PrimaryOpusSchoolInfoQuery(View.SelectedExam, View.SelectedMoyo, View.SelectedAte, View.SchoolIds);
             var data = query.Execute();
 
-            // The exam is looked up before the row check, so its wave, date and subject are
-            // fetched even when no rows match.
-            var exam = ActiveRecordBase<DatExams>.Find(View.SelectedExam);
-
             if (data.Length > 0)
             {
+                // The exam only supplies header parameters, so it is looked up once there are
+                // rows to print.
+                var exam = ActiveRecordBase<DatExams>.Find(View.SelectedExam);
+
                 // ExamDate is a string parsed with DateTime.Parse under the current culture and
                 // then shortened; subject reads as code, dash, name; sv_itemscount carries the
                 // number of rows.
@@ -75,55 +75,33 @@
         }
     }
 
+    public class DisposalGiaReportPresenter : SchoolGiaActReportPresenter
+    {
+        public DisposalGiaReportPresenter(Type form)
+            : base(form, "ИС-09 Акт об удалении участника")
+        {
+        }
+
+        protected override string ReportName
+        {
+            get { return "IV09_Disposal"; }
+        }
+    }
+
     /// <summary>
     /// Follows the same flow as DisposalGiaReportPresenter, for the early-completion act
     /// IV08_RespectableCause.
     /// </summary>
-    public class SchoolRescpectableCauseGiaReportPresenter : ReportPresenter<IInterviewBySchoolReportDialog, Form>
+    public class SchoolRescpectableCauseGiaReportPresenter : SchoolGiaActReportPresenter
     {
         public SchoolRescpectableCauseGiaReportPresenter(Type form)
-            : base(form)
+            : base(form, "ИС-08 Акт о досрочном завершениии")
         {
-            View.FormTitle = "ИС-08 Акт о досрочном завершениии";
-            View.ParticipantCountVisible = false;
         }
 
         protected override string ReportName
         {
             get { return "IV08_RespectableCause"; }
         }
-
-        protected override ReportingService Prepare()
-        {
-            if (!View.SelectedExam.HasValue)
-            {
-                XtraMessageBox.Show(CurrentView, "Укажите дату проведения.", "Предупреждение",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return null;
-            }
-
-            var query = new PrimaryOpusSchoolInfoQuery(View.SelectedExam, View.SelectedMoyo, View.SelectedAte, View.SchoolIds);
-            var data = query.Execute();
-
-            var exam = ActiveRecordBase<DatExams>.Find(View.SelectedExam);
-
-            if (data.Length > 0)
-            {
-                return ServicesPresenter.ReportingSerivce
-                    .AddParam("RegionCode", ServicesPresenter.Key.RegionCode)
-                    .AddParam("wave", exam.WaveObjectCode.WaveName)
-                    .AddParam("examDate", DateTime.Parse(exam.ExamDate).ToShortDate())
-                    .AddParam("subject", exam.SubjectCode.SubjectCode + " - " + exam.SubjectCode.SubjectName)
-                    .AddParam("sv_itemscount", data.Length)
-                    .AddDataSource("reportItems", data);
-            }
-            else
-            {
-                XtraMessageBox.Show(CurrentView,
-                                    "Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр",
-                                    "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            return null;
-        }
     }
 }
